The two UserInfo constructors each spell out the same long list of profile keys, so a field added or renamed in one can be forgotten in the other, leaving a player record that differs by how it was built. Keep the shared profile fields in a single place, while both constructors go on accepting the same payloads and filling the same fields as today.

The single-argument constructor takes element 0 of the payload and then copies the profile key by key, from Id through ApplicationNo. The overload with the bool does the same job on a flat object, starting with the same Id, UserName and RoleName reads. Of the fields the first one reads, only Exp, ProtectScore, EventEightDaySign and LastEightDaySignTime are its own, as its comment says. Everything else is written twice, and nothing ties the two lists together, so a key changed in one place quietly stays old in the other.

The reduced set is a subset of the full one, so the simplest fix is to let the full constructor delegate to the overload, handing it _value.Get(0), and then read its four extra fields. A private helper that both call would also work, but it would move the whole list to a third location for no gain, since the overload already is that list. Merging both into one constructor that branches on the flag is worse: the flag's value changes nothing today, and the program builds a record with new UserInfo(json, false), which must keep reading the flat object without the four extras.

The unwrapping needs care. The overload does not unwrap, so it has to receive the element and not the wrapping payload. The body of the full constructor must still reassign _value to element 0, because the four remaining reads and the OffLineChats check all use it. That fetches the element twice, which is a cheap lookup and probably free of side effects. Passing true explicitly is what selects the overload; a lone JsonValue would bind back to the single-argument constructor and the chain would refer to itself.

Take an array whose first element has Id 7, RoleLevel 3, Exp 250 and UserSex 1, with the other keys present. Today the full constructor assigns all four in its own body. With delegation, Id, RoleLevel and userSex are set by the overload from that same element, then the body sets Exp to 250, so the record ends up identical. Passing that element directly with false gives Id 7 and RoleLevel 3 but leaves Exp at 0, both now and afterwards. The only shift is order: the shared keys are all read before Exp, so if two keys were malformed and the getters throw, a different one could fail first.

The comment beside the enum cast in the overload points to the constructor above, where that cast will no longer stand, so it has to refer to SearchUserInfo instead. The overload should also say that it serves both constructors, so that the next shared key goes there. A test should build a record each way from the same profile, compare every shared field, and pin that the four extras are filled only through the single-argument route.

@@ -183,45 +183,18 @@
     /// prefers the candidate that needs no default argument.
     /// </summary>
     public UserInfo(JsonValue _value)
-    {
-        // The payload is expected to wrap the profile as its first element, and all reads below
-        // use that element.
+        : this(_value.Get(0), true)
+    {
+        // The payload is expected to wrap the profile as its first element. The other constructor
+        // has already read the shared fields from that element, and all reads below use it too.
         _value = _value.Get(0);
         // Exp, ProtectScore, EventEightDaySign and LastEightDaySignTime are read here but not by
         // the other constructor. Neither constructor fills LastActivityDate or CreatDate, which
         // stay 0.
-        Id = _value.Get("Id").GetInt();
-        UserName = _value.Get("UserName").GetString();
-        RoleName = _value.Get("RoleName").GetString();
-        RoleIcon = _value.Get("RoleIcon").GetString();
-        RoleSign = _value.Get("RoleSign").GetString();
-        RoleLevel = _value.Get("RoleLevel").GetInt();
         Exp = _value.Get("Exp").GetInt();
-        Crystals = _value.Get("Crystals").GetInt();
-        GoldCoin = _value.Get("GoldCoin").GetInt();
-        PlayerRanking = _value.Get("PlayerRanking").GetInt();
         ProtectScore = _value.Get("ProtectScore").GetInt();
-        userSex = (UserSexType)(_value.Get("UserSex").GetInt());
         EventEightDaySign = _value.Get("EventEightDaySign").GetInt();
         LastEightDaySignTime = _value.Get("LastEightDaySignTime").GetInt();
-        LastBattleRoomName = _value.Get("LastBattleRoomName").GetString();
-        LastBattleRoomType = _value.Get("LastBattleRoomType").GetInt();
-        LastBattleCreatedDate = _value.Get("LastBattleCreatedDate").GetInt();
-        LastBattleRoomPlayerNum = _value.Get("LastBattleRoomPlayerNum").GetInt();
-        IsOpenGuid = _value.Get("IsOpenGuid").GetInt();
-        InGuidLargeLevel = _value.Get("InGuidLargeLevel").GetInt();
-        InGuidSmallLevel = _value.Get("InGuidSmallLevel").GetInt();
-        GuidHeroId = _value.Get("GuidHeroId").GetInt();
-        GuidSkillId1 = _value.Get("GuidSkillId1").GetInt();
-        GuidSkillId2 = _value.Get("GuidSkillId2").GetInt();
-        GuidSkillId3 = _value.Get("GuidSkillId3").GetInt();
-        GoldBuffTime = _value.Get("GoldBuffTime").GetInt();
-        ExpBuffTime = _value.Get("ExpBuffTime").GetInt();
-        TodayShareValue = _value.Get("TodayShareValue").GetInt();
-        ShareValue = _value.Get("ShareValue").GetInt();
-        ShareTime = _value.Get("ShareTime").GetInt();
-        UserStatus = _value.Get("UserStatus").GetInt();
-        ApplicationNo = _value.Get("ApplicationNo").GetString();
         //更新玩家离线码表获取离线信息
         if (!_value.Get("OffLineChats").IsNull()&&_value.Get("OffLineChats").GetInt()>0)
         {
@@ -233,6 +206,7 @@
     //小战斗结算
     public UserInfo(JsonValue _value,bool _flag=true)
     {
+        // Holds the reads shared by both constructors; the single-argument one delegates here.
         // Reads the object directly, without unwrapping element 0. Callers reach this overload
         // only by passing the bool explicitly, and its value does not change what is read.
         Id = _value.Get("Id").GetInt();
@@ -244,7 +218,7 @@
         Crystals = _value.Get("Crystals").GetInt();
         GoldCoin = _value.Get("GoldCoin").GetInt();
         PlayerRanking = _value.Get("PlayerRanking").GetInt();
-        // Same unchecked enum cast as in the constructor above.
+        // Same unchecked enum cast as in SearchUserInfo.
         userSex = (UserSexType)(_value.Get("UserSex").GetInt());
         LastBattleRoomName = _value.Get("LastBattleRoomName").GetString();
         LastBattleRoomType = _value.Get("LastBattleRoomType").GetInt();
